A smart folder on the dashboard can only say which entries it wants, never which it does not. Someone who wants every Paris entry except the test machines, or every production tag except the legacy ones, has to live with the extra entries or rename things. Let the folder's name pattern and its tag list both accept words to leave out, written with a leading exclamation mark, and quoted when the word is a phrase, as in !"old site". A pattern made only of such words should show everything else. Patterns with no word starting that way must give the same entries as today.

The filter behind the entries tab only knows how to ask for things. The name pattern is lower-cased, trimmed and whitespace-reduced, and in the case without quotes the whole remaining string has to occur in the entry's name. The tags are split on spaces, and an entry stays when its keywords contain any one of them. Neither half has a way to say no, so a folder that is nearly right cannot be narrowed by naming what is wrong with it.

Take a name pattern of paris !test with entries called Paris Web, Paris Test and Lyon Web. Today the search string is "paris !test", and no name contains that text, so the list is empty. What I want is Paris Web alone: the pattern splits into the wanted text "paris" and the unwanted word "test", the first keeps both Paris entries, and the second then drops Paris Test.

The tags misbehave in a less obvious way. With prod !legacy the array becomes "prod" and "!legacy", and since any match is enough, an entry carrying both prod and legacy is kept because of prod. The second word has no useful effect at all. Under the new rule that entry passes the any-of test and is then removed, while an entry tagged only prod stays.

The marker has to be chosen with saved folders in mind, because these patterns already exist and their meaning will shift wherever the marker appears. A minus sign is what many search boxes use, but hyphens are ordinary in machine names, and a pattern such as web -dmz could well be a literal part of a name. A word beginning with an exclamation mark is much rarer, so I take that one. Only the start of a word counts, so paris! and a!b keep their present meaning.

I want one rule for both fields, so a single helper lifts the unwanted words out of a pattern and hands back the rest. It collects the words into a list the caller supplies. The alternative is to teach the matching itself about negation, but the name side has a separate path for quoted patterns, which according to the file's own description uses quotes to choose between AND and OR. Weaving a third meaning into that would be fragile. Taking the words out beforehand and removing entries afterwards leaves the matching in between alone.

Doing it before the quote check also settles phrases. A pattern like paris !"old site" contains double quotes, and if they survived they would push the pattern into quoted matching for no reason. With the phrase lifted out first, what remains is plain "paris" and the unwanted text is "old site", compared as one piece. On the name side I extract after the whitespace has been reduced, so a phrase typed with two spaces is normalised the same way as the rest of the pattern.

The expression has to respect ordinary quoted segments too. If someone has "foo !bar" in quotes, the exclamation mark sits after a space and would look like the start of an unwanted word. I let the expression consume a complete quoted segment first and return it untouched. That gives names an escape: a quoted pattern still reaches the existing quote handling exactly as typed. Malformed input, such as a lone exclamation mark or !"foo with no closing quote, does not match the exclusion form and also stays literal.

Removing a word from the middle must not leave a double space behind. On the name side "paris !test web" should become "paris web", and on the tag side a double space would be worse: splitting on single spaces would yield an empty tag, and depending on what kind of collection the keywords are, an empty string could match every entry. So the expression swallows one whitespace character after the word it takes. I deliberately do not start dropping empty tags in general, because an existing list with a double space should keep behaving as it does now.

A pattern made only of unwanted words needs a look on each side. For names, !test leaves an empty search string, and every name contains the empty string, so the existing substring test already keeps everything and only the removal matters. For tags that reasoning is not safe, since I only know that the keywords offer a Contains call. So when nothing is left and at least one word was taken out, the any-of test is skipped. A list that is merely blank still goes through the test as it does today, which is why the condition also looks at the count of excluded tags.

Case follows what each side does already. The name pattern is lower-cased before the words are taken out, and names are lower-cased for the comparison, so !TEST removes Paris Test. Tags are compared exactly as typed, and I keep that for the unwanted ones; making only the negative side case-insensitive would be surprising. Both kinds go through the same Contains call on the keywords, so whatever counts as carrying a tag when asking for it also counts when leaving it out.

There is one compatibility cost to be open about. A folder that currently relies on a word starting with an exclamation mark will change meaning. For names, quoting the text keeps it literal. For tags there is no such escape, because quote characters in the tag list are simply part of the tag being compared, so a tag that itself begins with the mark can no longer be asked for, although !!urgent does leave out entries tagged !urgent. I accept that, since such tags should be rare and the alternative is a second syntax for the tag field.

Replacing the nested loops over connections and tags with one small keyword test is part of the change and not tidying for its own sake: the same question is now asked twice, once to keep and once to drop. The result keeps the order of the loaded entries, and each entry still appears at most once. An empty exclusion list never touches the keywords, so patterns without the mark do no extra lookups there.

The descriptions need to follow. The summary at the top of the file and the one on the search method both speak only of words that must match, and the comment on the unquoted branch says the whole normalised string must appear, which stops being accurate once words can be taken out of it. The syntax itself is something users have to learn, so any help text for the folder's properties probably needs a line as well, but that lives elsewhere.

Tests should pin the splitting first: paris !test, !"old site" paris, !test alone, a quoted "foo !bar", a lone mark and an unclosed phrase. Then the filtering: prod !legacy drops an entry carrying both tags, !legacy alone keeps an entry with neither, and name and tag exclusions combine. Finally, a handful of patterns without the mark, including a quoted one and a tag list with a double space, should return the same entries in the same order as before.

@@ -4,8 +4,10 @@
  * both tabs and then restores the saved tab through LoadOptions. When the entries tab is shown,
  * ChangeConnectionsView asks GetConnectionForSearch to filter the loaded connections. That filter
  * uses the folder's name pattern, where quote characters choose between AND and OR matching, and
- * then its space-separated tags. SaveOptions writes the selected tab back to the same option that
- * LoadOptions reads.
+ * then its space-separated tags. In both, a word or quoted phrase that starts with an exclamation
+ * mark names something to leave out: TakeExclusions lifts those out before the matching, and the
+ * entries they describe are removed afterwards. SaveOptions writes the selected tab back to the
+ * same option that LoadOptions reads.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,15 @@
         /// </summary>
         static readonly Regex _parseTags = new Regex(@"([^""\s]+|""([^""]+)?"")+?");
 
+        /// <summary>
+        /// Finds the parts of a pattern that name something to leave out, such as !test or
+        /// !"old site". The text without the mark and the quotes is captured as "term".
+        /// An ordinary quoted segment is matched first and has no "term", so an exclamation mark
+        /// inside quotes stays literal. One whitespace character after the word is matched too, so
+        /// that taking the word out does not leave a double space behind.
+        /// </summary>
+        static readonly Regex _parseExclusions = new Regex(@"""[^""]*""|(?<!\S)!(?:""(?<term>[^""]+)""|(?<term>[^""\s]+))(?!\S)\s?");
+
         public new DashboardSmartFolderView View => (DashboardSmartFolderView)base.View;
 
         public override void AwakeFromNib()
@@ -137,8 +148,10 @@
 
         /// <summary>
         /// Returns the entries whose lower-cased names match NameToSearch and whose keywords
-        /// contain at least one word of TagsToSearch. With both empty it returns every entry, and
-        /// ShowSubConnections decides whether sub-connections are included.
+        /// contain at least one word of TagsToSearch. Words marked with a leading exclamation mark
+        /// are not searched for; entries whose name or keywords contain one of them are left out,
+        /// and a pattern made only of such words keeps everything else. With both empty it returns
+        /// every entry, and ShowSubConnections decides whether sub-connections are included.
         /// </summary>
         private Connection[] GetConnectionForSearch(Connection folder)
         {
@@ -165,6 +178,11 @@
                 // Lower-casing here and on each name makes the name match case-insensitive.
                 var search = folder.SmartFolder.NameToSearch.ToLowerInvariant();
                 search = search.Trim().ReduceWhitespace();
+
+                // Taken out before the quote check below, so the quotes of an excluded phrase do
+                // not switch the rest of the pattern to quoted matching.
+                var excludedNames = new List<string>();
+                search = TakeExclusions(search, excludedNames);
 
                 var temp = entries.ToList();
 
@@ -241,10 +259,14 @@
                 }
                 else
                 {
-                    // Without quotes, the whole normalised string must appear as one substring of
-                    // the name.
+                    // Without quotes, all that is left of the normalised string must appear as one
+                    // substring of the name. When only exclusions were given it is empty, and every
+                    // name contains the empty string.
                     connections = temp.Where(z => z.Name.ToLowerInvariant().Contains(search)).ToList();
                 }
+
+                // Runs after either kind of matching, so an exclusion always wins over a match.
+                connections.RemoveAll(z => NameContainsAny(z, excludedNames));
             }
 
             if (string.IsNullOrEmpty(folder.SmartFolder.NameToSearch))
@@ -256,29 +278,66 @@
 
             if (!string.IsNullOrEmpty(folder.SmartFolder.TagsToSearch))
             {
-                // Tags are split on single spaces, and a connection is kept if its keywords
-                // contain any one of them.
-                var tags = folder.SmartFolder.TagsToSearch.Trim().Split(' ').Select(x => x.Trim()).ToArray();
-                var tempConnections = new List<Connection>();
-
-                foreach (var connection in connections)
+                var excludedTags = new List<string>();
+                var tagSearch = TakeExclusions(folder.SmartFolder.TagsToSearch, excludedTags);
+
+                // With nothing but exclusions there is no tag to ask for, so every connection goes
+                // on to the removal below.
+                if (tagSearch.Length > 0 || excludedTags.Count == 0)
                 {
-                    foreach (var tag in tags)
-                    {
-                        if (connection.MetaInformation.Keywords.Contains(tag))
-                        {
-                            tempConnections.Add(connection);
-                            // Breaking after the first matching tag keeps a connection from being
-                            // added once per matching tag.
-                            break;
-                        }
-                    }
+                    // Tags are split on single spaces, and a connection is kept if its keywords
+                    // contain any one of them.
+                    var tags = tagSearch.Split(' ').Select(x => x.Trim()).ToArray();
+
+                    connections = connections.Where(z => HasAnyTag(z, tags)).ToList();
                 }
 
-                connections = tempConnections;
+                // One excluded tag is enough to drop a connection, whatever other tags it has.
+                connections.RemoveAll(z => HasAnyTag(z, excludedTags));
             }
 
             return connections.ToArray();
+        }
+
+        /// <summary>
+        /// Adds every excluded word or phrase of the pattern to excluded, without its exclamation
+        /// mark and quotes, and returns the trimmed pattern that is left to search for.
+        /// </summary>
+        private static string TakeExclusions(string pattern, List<string> excluded)
+        {
+            var remaining = _parseExclusions.Replace(pattern, match =>
+            {
+                var term = match.Groups["term"];
+
+                // An ordinary quoted segment belongs to the search and is put back as typed.
+                if (!term.Success)
+                {
+                    return match.Value;
+                }
+
+                excluded.Add(term.Value);
+
+                return string.Empty;
+            });
+
+            return remaining.Trim();
+        }
+
+        /// <summary>
+        /// Expects the words in lower case, because only the name is lower-cased here.
+        /// </summary>
+        private static bool NameContainsAny(Connection connection, IEnumerable<string> words)
+        {
+            return words.Any(word => connection.Name.ToLowerInvariant().Contains(word));
+        }
+
+        /// <summary>
+        /// Compares tags as typed, for the wanted and the excluded ones alike. An empty list of
+        /// tags matches no connection.
+        /// </summary>
+        private static bool HasAnyTag(Connection connection, IEnumerable<string> tags)
+        {
+            return tags.Any(tag => connection.MetaInformation.Keywords.Contains(tag));
         }
 
         private void ChangeConnectionsView()
